The payment amounts are only available as raw integers, while the number of decimal places sits in a separate field that is never applied. A reader of the price or account balance can easily be wrong by a power of ten. Make both amounts available correctly scaled, leaving the raw values as they are.

The comment on NumOfDecPlacesField admits the weakness: slot 10 is stored apart from the amounts in slots 8 and 9, and the getters return those amounts raw with no scaling. So a price of 250 with 2 decimal places reads as 250, although it probably stands for 2.50. GLOBAL_PS_Context hands this object out through PaymentSystemInfoField, so each consumer has to know about slot 10 and do the arithmetic itself.

I do not want PriceField or AccountBalanceField to return scaled values. They read and write the stored integers, and changing their type or result would break code that relies on them. Two read-only methods beside them are safer, named so that the difference is obvious. I choose methods over further properties because the existing properties each mirror one slot, and these results combine two. The comment on slot 10 has to change too, since its blanket statement about the getters would mislead once scaled results exist.

For the arithmetic I prefer decimal to double, because cents such as 0.10 have no exact binary form. The decimal constructor that takes a scale does the whole job without a loop or a power of ten, and it keeps trailing zeros, so 250 with 2 places gives 2.50 and 250 with 0 places gives 250. It takes the low 32 bits as an int, so a large unsigned amount needs its bits reinterpreted in an unchecked cast. With the sign flag false, 4294967295 with 2 places then gives 42949672.95 and not a negative number.

The places field is a byte, yet decimal allows a scale of at most 28. A value of 29 or more makes the constructor throw ArgumentOutOfRangeException, which I leave in place and document, since a guessed amount is worse than a failure. Tests should pin down 250 with 2 and with 0 places, the largest unsigned amount, the limit between 28 and 29, and that the raw properties still return the stored integers after a scaled read.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Slot 10 is stored separately from the amounts in slots 8 and 9. The getters in this
-        /// class return those amounts as raw integers and apply no scaling.
+        /// Slot 10 is stored separately from the amounts in slots 8 and 9. PriceField and
+        /// AccountBalanceField return those amounts as raw integers. GetScaledPrice and
+        /// GetScaledAccountBalance apply the decimal places given here.
         /// </summary>
         public byte NumOfDecPlacesField {
             get {
@@ -136,5 +137,22 @@
                 ((IWholeNumber)Attributes[11]).SetValue((int)value);
             }
         }
+
+        /// <summary>
+        /// The price with its decimal places applied: 250 with 2 places gives 2.50.
+        /// More than 28 places throws an ArgumentOutOfRangeException, as for the balance below.
+        /// </summary>
+        public decimal GetScaledPrice() {
+            return ApplyDecimalPlaces(PriceField);
+        }
+
+        public decimal GetScaledAccountBalance() {
+            return ApplyDecimalPlaces(AccountBalanceField);
+        }
+
+        private decimal ApplyDecimalPlaces(uint amount) {
+            // The constructor takes the low 32 bits as an int but reads them as unsigned.
+            return new decimal(unchecked((int)amount), 0, 0, false, NumOfDecPlacesField);
+        }
     }
 }
